GraphInfoWithEqualXAndYScales repeats the same stretch-an-axis arithmetic twice, once for Y and once for X. Only the names and the fixed-point fraction differ. Any fix to how the extra range is split around the fixed point has to be made in both branches, and they can drift apart. Both axes should share one widening rule, with results kept exactly as they are today.

When one axis has more math units per pixel than the other, GraphInfoWithEqualXAndYScales stretches the other axis's range. Both branches work the same way. The ratio of the two per-pixel steps becomes the factor. The range length times the factor, minus the original length, gives a left-over amount. A float fraction of that left-over is subtracted from the min, and the remaining (1f - fraction) is added to the max. The only real difference between the branches is the fraction. For Y it is 1f - fixedScreenY / screenHeight, because screen y grows downward. For X it is fixedScreenX / screenWidth. Everything else is copied line for line with X and Y swapped. That is why a change to the splitting rule in one branch could easily miss the other.

I want one small private static helper. It takes min, max, factor and the float fraction and produces the new min and max through out parameters. Each branch then keeps only what is specific to it: the choice of factor, its own fraction and the GraphInfo it builds. I considered folding the whole branch into a helper that returns a GraphInfo. That would have to know which axis to pass through unchanged, and it would hide the asymmetric fraction that each branch exists to express. Keeping the fraction computation at the call site also keeps the screen-direction remark next to the Y case, where it belongs. I declare the out variables before the call rather than inline, so the method does not rely on a newer language feature than the file already shows.

The results must stay bit-for-bit identical, so the helper keeps the old arithmetic exactly. The fraction stays a float, delta is max - min, and the left-over is delta * factor - delta, the same as mathYDelta - deltaMathY before. The new max still adds ((1f - fraction) * leftOver), with the float subtraction done first as before. deltaMathX and deltaMathY are still needed for the per-pixel steps, so they stay. The equal-scale case still takes the else branch with factor 1. The left-over is then 0 and the bounds are unchanged, so I correct the else-branch comment to say >= instead of >.

Take a 100x50 screen with x in [0,10] and y in [0,10] and fixedScreenX of 50. dXPerScreenX is 0.1 and dYPerScreenY is 0.2, so the else branch runs with factor 2 and fraction 0.5. The delta is 10 and the left-over is 10, so x becomes [-5,15], both before and after. Now flip the shape to a 50x100 screen with fixedScreenY of 25. The Y branch runs with factor 2 and fraction 1 - 0.25 = 0.75. Y goes from [0,10] to [-7.5,12.5] in both versions.

A test should pin these two cases, one per branch. It should also check that equal scales return the original bounds, and that the screen size and the untouched axis are passed through. Callers such as the triangle solver's equal-scale fitting only see the returned GraphInfo, so nothing changes for them.

@@ -397,34 +397,40 @@
 
 			if (dXPerScreenX > dYPerScreenY)
 			{
-				double factor = dXPerScreenX / dYPerScreenY; // > 1.0
-																  // We'll have the math value of Y increase:
-				float fakeScreenY = 1f - fixedScreenY / screenHeight;
-				double mathYDelta = deltaMathY * factor;
-
-				double leftOverDeltaY = mathYDelta - deltaMathY;
-				double mathYMinNew = mathYMin - fakeScreenY * leftOverDeltaY;
-				double mathYMaxNew = mathYMax + ((1f - fakeScreenY) * leftOverDeltaY);
+				// We'll have the math value of Y increase; screen y grows downward.
+				float fractionBelowY = 1f - fixedScreenY / screenHeight;
+				double mathYMinNew, mathYMaxNew;
+				WidenRange(mathYMin, mathYMax, dXPerScreenX / dYPerScreenY, fractionBelowY,
+					out mathYMinNew, out mathYMaxNew);
 
 				resultInfo = new GraphInfo(screenWidth, screenHeight,
 					 mathXMin, mathXMax, mathYMinNew, mathYMaxNew);
-
 			}
 			else
-			{ // dYPerScreenY > dXPerScreenX
-				double factor = dYPerScreenY / dXPerScreenX; // > 1.0
-				float fakeScreenX = fixedScreenX / screenWidth;
-				double mathXDelta = deltaMathX * factor;
-
-				double leftOverDeltaX = mathXDelta - deltaMathX;
-				double mathXMinNew = mathXMin - fakeScreenX * leftOverDeltaX;
-				double mathXMaxNew = mathXMax + ((1f - fakeScreenX) * leftOverDeltaX);
+			{ // dYPerScreenY >= dXPerScreenX
+				float fractionBelowX = fixedScreenX / screenWidth;
+				double mathXMinNew, mathXMaxNew;
+				WidenRange(mathXMin, mathXMax, dYPerScreenY / dXPerScreenX, fractionBelowX,
+					out mathXMinNew, out mathXMaxNew);
 
 				resultInfo = new GraphInfo(screenWidth, screenHeight,
 					mathXMinNew, mathXMaxNew, mathYMin, mathYMax);
 			}
 
 			return resultInfo;
+		}
+
+		/// <summary>
+		/// Stretches min..max to factor times its length. fraction is the share of the extra
+		/// length placed below min; the rest goes above max.
+		/// </summary>
+		static void WidenRange(double min, double max, double factor, float fraction,
+			out double newMin, out double newMax)
+		{
+			double delta = max - min;
+			double leftOver = delta * factor - delta;
+			newMin = min - fraction * leftOver;
+			newMax = max + ((1f - fraction) * leftOver);
 		}
 
 		/// <summary>
